Aborting a load leaks into work that has nothing to do with it. Calling Loader.Abort while no batch is running makes the next batch load and then get unloaded again. Anything passed to Add and Run before an aborted batch has wound down, such as a retry from an error handler, is thrown away with that batch.

An abort should affect only the batch running at that moment. Later requests should load afterwards, in call order, with their own handlers. A further Loader.Abort should cancel those waiting requests too, while still calling their finished handlers.

The abort is a single flag on the Loader. _Abort raises it unconditionally and tells every routine to stop. When all routines are idle, _OnFinished looks at that flag, and after an abort it unloads every queued entry before it clears up and calls the finished handler. So the flag does not belong to a particular batch. It condemns whatever is in the queue when the routines fall idle, and that goes wrong in two ways.

The first is an abort with nothing to abort. _Abort never asks whether a batch is running. With none running, no finish report follows to lower the flag, so it stays up and waits for the next batch. That batch then loads normally and is unloaded at its own end.

With values: Loader.Abort() is called on an idle loader, then Add(a, cb) and Run(f). Today abort is true before a is even queued. The routines load a, they fall idle, _OnFinished finds abort true, unloads the one entry and then calls f. From outside it looks like a successful load whose asset has vanished. With a check on state, the same Abort returns at once, abort stays false, and f is called with a still loaded.

The second way is a request that arrives during the wind-down. _OnFailed aborts first and calls the error handler afterwards, so a handler that retries runs while abort is already true. Its Add puts the entry in the condemned queue and its Run hands it to routines that have just been told to stop. At the end the entry is unloaded with the rest, and the retry is lost without a word.

For example, b fails and the error handler calls Add(b, cb) and Run(f2). Today f2 is merged into the aborted batch's handlers and is called when that batch ends, with b unloaded. What I want is that the aborted batch ends first and unloads its own b, and that Add(b, cb) and Run(f2) then take effect on an empty queue, so f2 means that the retry is over. This matters in practice: the asset bundle manager calls Add and Run per request without knowing whether an abort is in progress.

Refusing such calls would be simpler, but Run has no return value, so the caller could not tell, and the retry would still be lost. Splitting the queue into doomed and fresh entries is another option, but the fresh ones would still need routines that are busy stopping. Keeping the calls aside and repeating them once the old batch is cleared leaves the distribution logic as it is.

Order matters when they are repeated. If I kept entries and runs in two lists, the sequence Add(x), Run(h1), Add(y) would start y although nobody has run it yet, and two runs with different retry values would be mixed up. One list holding both kinds of call in arrival order avoids that.

In _Add the check has to come after the pack branch. A pack is then unfolded first and each member is held individually, and a null entry still throws at the caller, as it does today, instead of blowing up later inside _OnFinished. A held entry also has its refcount and onCompleted untouched until it is really queued, so the unloading of the old batch cannot disturb the new request.

_Run needs more care. If it is called during an abort with no held Add before it, it brings no new work. Holding it would mean repeating it on an empty queue, where _Run returns before registering anything, and its finished handler would never be called. Today that handler fires when the aborted batch ends, and that should stay so. So I hold a Run only when something is already held, and otherwise let it go through the existing path.

A second Loader.Abort during the wind-down must also cancel what is waiting, because those requests were made before it. But a second routine failing in the same batch goes through _Abort as well, and that must not cancel anybody's retry. The discarding therefore belongs in the public Abort, not in _Abort. A discarded Run still owes its caller a finished call, so its handler joins the running batch. If Abort comes from the finished handler, when the old batch is already cleared, there may be no batch to join, and the handler is called directly.

The repeating happens at the end of _OnFinished, after the old finished handler, so the old batch is fully reported before new work starts. I take the calls off the front one at a time and stop if abort goes up again. A failure in the repeated batch then leaves the rest waiting for its end, and an Abort from a callback still finds the rest in the list and can cancel it.

One line in _Run gets in the way of this. dataIndex is moved to the end of the queue only after the routines have been started. StartCoroutine runs a coroutine up to its first yield right away, so a batch could probably fail and finish inside that loop. A held Add without a Run would then be queued, and the old assignment would step over it, so no later Run would hand it out. Moving dataIndex before the loop closes that hole, and the same goes for an Add made from a finished handler that fires that early.

There are side effects callers can notice. Error and warning handlers given to a held Run no longer hear about failures of the batch before it. Anything counted from the queue leaves held entries out until they are repeated. Entries added but not yet run while a batch is active are still dropped when it is aborted, whereas those queued while nothing is running now survive an Abort and load on the next Run. The asset bundle manager passes null handlers when the loader is not done, so a request it makes during an abort will load in a batch without its error handler; that deserves a check on its side.

Tests should pin both examples: an idle Abort followed by a normal batch leaves the entry loaded, and a retry from the error handler ends with its entry loaded and its finished handler called once, after the old one. Beyond those I would cover a held Add without a Run, which must stay queued until somebody runs it, a Run without new entries during an abort, whose finished handler still fires, and a second Abort, after which the waiting entry is not loaded but its finished handler is called.

@@ -5,7 +5,9 @@
  * every routine's coroutine. Routines report through _OnSuccess, which saves bytes via
  * Manager.Save, _OnFailed, which aborts all routines and reports, and _OnFinished. When all
  * routines are idle the queue and handlers are cleared before the finished handler runs. Static
- * accessors return neutral values when no instance exists.
+ * accessors return neutral values when no instance exists. An abort concerns only the running
+ * batch: Add and Run calls that arrive before it has ended wait in heldCalls and are repeated,
+ * in order, once it has been cleared.
  */
 namespace AlmeFen 
 {
@@ -38,6 +40,33 @@
         /// </summary>
         protected LoadRoutine[]             routine     = new LoadRoutine[5];
         protected List<Data>                dataList    = new List<Data>();
+
+        /// <summary>
+        /// Arguments of one Add or Run call that came in while a batch was being aborted.
+        /// </summary>
+        protected class HeldCall {
+            public bool                     isRun;
+
+            // Add
+            public Data                     data;
+            public System.Action<Data>      dlgt;
+            public bool                     download_only;
+            public int                      idx;
+
+            // Run
+            public System.Action            finished;
+            public System.Action<string, System.Exception>
+                                            error;
+            public System.Action<string, System.Exception>
+                                            warning;
+            public bool                     retry;
+        }
+
+        /// <summary>
+        /// Calls waiting for the aborted batch to end, oldest first. Adds and Runs share one list
+        /// because their order decides which entries a Run starts.
+        /// </summary>
+        protected List<HeldCall>            heldCalls   = new List<HeldCall>();
         
         protected static Loader             instance    = null;
         
@@ -192,6 +221,9 @@
                 return;
             }
 
+            // Calls still waiting behind an earlier abort were made before this one, so they are
+            // given up as well. A failing routine goes to _Abort directly and leaves them alone.
+            instance._DiscardHeldCalls();
             instance._Abort();
         }
 
@@ -202,6 +234,18 @@
                 return;
             }
             
+            // The queue is about to be unloaded, so the entry waits until that is over.
+            if (abort) {
+                heldCalls.Add(new HeldCall {
+                    isRun           = false,
+                    data            = data,
+                    dlgt            = dlgt,
+                    download_only   = download_only,
+                    idx             = idx,
+                });
+                return;
+            }
+
             if (download_only) {
                 data.onCompleted += dlgt;
                 data.isDownloadOnly = download_only;
@@ -234,6 +278,19 @@
                             System.Action<string, System.Exception> warning,
                             bool retry)
         {
+            // A Run behind a held Add has to wait with it. With nothing held it brings no new
+            // entries, and its handlers simply join the batch that is being aborted.
+            if (abort && heldCalls.Count > 0) {
+                heldCalls.Add(new HeldCall {
+                    isRun       = true,
+                    finished    = finished,
+                    error       = error,
+                    warning     = warning,
+                    retry       = retry,
+                });
+                return;
+            }
+
             // With an empty queue no handler is registered, so finished is never called.
             if (dataList.Count <= 0) {
                 return;
@@ -284,18 +341,21 @@
                 r.Add(data);
             }
         
+            // Set before any routine starts: a batch that ends while starting clears the queue and
+            // may refill it, and those new entries must not be stepped over.
+            dataIndex = dataList.Count;
+
             // Multiplex setting.
             for (int i = 0; i < routine.Length; ++i) {
                 // Every routine's coroutine is started on each Run, idle ones included.
                 StartCoroutine( routine[i].Run(retry) );
             }
-
-            dataIndex = dataList.Count;
         }
         
         /// <summary>
         /// Called per routine; acts only when all routines are idle. After an abort every queued
-        /// entry is unloaded first.
+        /// entry is unloaded first. Calls held back during the abort are repeated last, when the
+        /// old batch is cleared and reported.
         /// </summary>
         protected void _OnFinished(LoadRoutine rtn) {
             if (IsDone) {
@@ -315,6 +375,8 @@
                     finished();
                     finished = null;
                 }
+
+                _ReleaseHeldCalls();
 
             }
         }
@@ -385,7 +447,55 @@
             onWarning   = null;
         }
 
+        /// <summary>
+        /// Repeats the held calls in the order they came. Each one leaves the list before it is
+        /// repeated, and a new abort stops the loop, so the rest waits for that batch to end.
+        /// </summary>
+        protected void _ReleaseHeldCalls() {
+            while (!abort && heldCalls.Count > 0) {
+                var call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+
+                if (call.isRun) {
+                    _Run(call.finished, call.error, call.warning, call.retry);
+                } else {
+                    _Add(call.data, call.dlgt, call.download_only, call.idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held calls. Their entries were never queued, so there is nothing to unload,
+        /// but the finished handlers are still called: with the running batch, or at once if no
+        /// batch is running.
+        /// </summary>
+        protected void _DiscardHeldCalls() {
+            System.Action finished = null;
+
+            for (int i = 0; i < heldCalls.Count; ++i) {
+                if (heldCalls[i].isRun) {
+                    finished += heldCalls[i].finished;
+                }
+            }
+
+            heldCalls.Clear();
+
+            if (state == State.Running) {
+                onFinished += finished;
+            } else if (finished != null) {
+                finished();
+            }
+        }
+
+        /// <summary>
+        /// The flag is lowered only when a batch has finished. Without a running batch it would
+        /// stay up and get the next batch unloaded, so nothing is done then.
+        /// </summary>
         protected void _Abort() {
+            if (state != State.Running) {
+                return;
+            }
+
             abort = true;
             
             for (int i = 0; i < routine.Length; ++i) {
